The notice in the settings search misleads the cashier in two cases. When nothing matches, its text is blank, as if no search had run. On the last of several matches it still offers "la siguiente", although F3 goes back to the first. It should say plainly what happened and what F3 will do; the other notices stay as they are.

Aviso returns an empty string for two different situations: there are no matches at all, or the index does not fit the count. The second is an inconsistency between the arguments, and silence is a reasonable answer to it. The first is an ordinary result of a search, and the person typing deserves to hear it. Siguiente gives -1 when the count is zero, so the pair (-1, 0) reaches Aviso naturally and today becomes blank text. With the count checked on its own first, it becomes "Sin coincidencias".

The other problem is at the end of the list. For index 2 of 3, Aviso says "3 de 3 · F3: la siguiente", yet Siguiente(2, 3) is 0, so the key jumps back to the start. The new text is "3 de 3 · F3: vuelve a la primera", while index 0 of 3 keeps "1 de 3 · F3: la siguiente". I ask Siguiente for the destination instead of repeating the comparison with the last index, so the wording follows the rule that actually moves the focus. A single match still gives "1 de 1", and it has to be handled before that question, because there Siguiente also returns 0 and would announce a pointless return.

I prefer to keep this in Aviso rather than have the form choose the words, since this class holds the search logic precisely so it can be tested apart from the form. The form passes Aviso's result straight to its own display method. It may already have a text of its own for an empty result, which still has to be checked so that the two do not disagree. The last-match notice is also a little longer, so the space for it is worth a look. The remark in Siguiente about the empty text stops being true and has to change too.

Tests should pin down (-1, 0) and (0, 0) as "Sin coincidencias", (-1, 3) and (3, 3) as empty, (0, 1) as "1 de 1", and both the middle and the last position of a list of three. A list of two is a good extra case, because its second match is already the last.

@@ -84,22 +84,27 @@
     /// </summary>
     public static int Siguiente(int actual, int cantidad)
     {
-        // With no matches it returns -1, which Aviso turns into an empty text.
+        // With no matches it returns -1; Aviso goes by the count and says that nothing was found.
         if (cantidad <= 0) return -1;
         // Wraps around: with 3 matches, 2 goes to 0 and -1 goes to 0.
         return actual < 0 || actual >= cantidad - 1 ? 0 : actual + 1;
     }
 
     /// <summary>
-    /// Lo que se le dice al cajero entre una coincidencia y la otra.
+    /// Lo que se le dice al cajero entre una coincidencia y la otra, o cuando no hay ninguna.
     /// </summary>
     public static string Aviso(int indice, int cantidad)
     {
+        // An empty text would look as if the search had not run.
+        if (cantidad <= 0) return "Sin coincidencias";
         // An out-of-range index shows nothing instead of a wrong count.
-        if (cantidad <= 0 || indice < 0 || indice >= cantidad) return string.Empty;
-        // With one match, "F3: la siguiente" is left out because there is nowhere else to go.
-        return cantidad == 1
-            ? "1 de 1"
-            : $"{indice + 1} de {cantidad} · F3: la siguiente";
+        if (indice < 0 || indice >= cantidad) return string.Empty;
+        // With one match, F3 is left out because there is nowhere else to go.
+        if (cantidad == 1) return "1 de 1";
+        // On the last match F3 wraps around, so the text does not promise a next one.
+        var tecla = Siguiente(indice, cantidad) == 0
+            ? "F3: vuelve a la primera"
+            : "F3: la siguiente";
+        return $"{indice + 1} de {cantidad} · {tecla}";
     }
 }
